Resolving a configuration location for email templates gives an address that carries only the first installed user of the location's account. When several installed users share that account, the rest are dropped without any sign, so code that has to work for each of them cannot get their addresses here.

Add a public ResolveLocationForAllUsers that takes a configuration location and returns a list with one address per installed user of the account, in the order the settings list them. If the account has no installed user, the list should hold the single address without a user. Ordinary resolution must keep its present result.

Today resolveConfigurationLocation asks the application settings for all installed users, keeps those whose CurrentAccount equals the location's Account, and takes FirstOrDefault. It then builds one MLocalDirectoryAddress from the EmailTemplates shared directory of that account and the user it found. The other matches are never used. The return type is a single IAddress, so a caller has no means of learning that more users matched, let alone of getting an address for them.

The directory depends only on the account, so each matching user would get the same path. What differs is the user attached to the address, and that is the part being lost. I don't want to change what single resolution returns: the email manager casts the result of ResolveLocation to MDirectoryAddress and so relies on getting exactly one address. The need is for a second way in, beside the existing one, that gives the whole set.

I could write the new method as a separate copy of the query with ToList in place of FirstOrDefault. That would leave two versions of the rule for which users belong to an account and two versions of the directory lookup, free to drift apart. I prefer one private sequence of addresses that both entry points read: ResolveLocationForAllUsers takes all of it, and resolveConfigurationLocation takes the first element. The existing try block stays where it is and becomes the shared step ahead of that sequence, so any checking it does on the location holds for both routes.

The sequence has to be lazy. FirstOrDefault stops at the first match, so users after it are never compared. If I built the full list and then took its first element, every CurrentAccount would be touched, and a later user with a null account would make ordinary resolution throw where it succeeds now. With an iterator, First pulls one user, looks up the directory once, builds one address and stops. The order of work also stays as it is: the user is found first, then the directory is looked up.

The case with no matching user needs care, because FirstOrDefault currently yields null there and the address is built without a user. An empty sequence would make First throw. DefaultIfEmpty on the filtered users gives one null element instead, so the loop body runs once and builds the same address without a user. The new method inherits this, so its list is never empty and its first element always corresponds to what single resolution gives.

Take installed users A on account 1, then B and C on account 2. For a location on account 2, the present code returns one address carrying B, and C is lost. Afterwards ordinary resolution still returns the address with B, while ResolveLocationForAllUsers returns two addresses, B then C, with the same directory. For a location on account 3, the present code returns an address without a user; afterwards ordinary resolution does the same and the new list holds that one address.

Two consequences of the full walk are worth accepting knowingly. The new method compares every installed user, so a null CurrentAccount anywhere in the list makes it throw, whereas single resolution only meets one that comes before its match. Whether the settings can hold such a user still has to be checked; I keep the same comparison so that both routes agree on what a match is. The directory is also looked up once per user, which is probably cheap for the handful of users on an account. The method calls ToList before returning, so callers get a finished list and any failure surfaces at the call itself.

Tests should pin down the two-user case, checking the count, the order, the attached users and the equal paths. They should also cover an account without users, where one address comes back with no user. A third check should confirm that ResolveLocation still yields the first matching user, since that guards the route existing callers depend on. The header comment describes only the first-user behaviour, so it needs a sentence on the new method, and the collection types need their namespace imported.

@@ -1,13 +1,15 @@
 /*
  * A single lazily created instance resolves configuration locations to the EmailTemplates shared
- * directory of the location's account, attaching the first installed user of that account. Other
- * location kinds keep MLocator's behaviour, where user, shared and global resolution throw.
+ * directory of the location's account, attaching the first installed user of that account.
+ * ResolveLocationForAllUsers gives that directory once for each installed user of the account.
+ * Other location kinds keep MLocator's behaviour, where user, shared and global resolution throw.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.Domain.ASLocation.Address;
 using SelnoTix.Legacy;
 using System;
+using System.Collections.Generic;
 using SelnoTix.Utility.ASIoUtility;
 using SelnoTix.Domain.ASLocation.Location;
 using System.Linq;
@@ -34,7 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the location once for each installed user of its account, in the order the
+        /// settings list them. Without such a user the list holds one address, built without a user.
+        /// </summary>
+        public IList<IAddress> ResolveLocationForAllUsers(MConfigurationLocation location)
+        {
+            return resolveAddresses(location).ToList();
+        }
+
         protected override IAddress resolveConfigurationLocation(MConfigurationLocation location)
+        {
+            // The sequence is lazy: users after the first match are not looked at.
+            return resolveAddresses(location).First();
+        }
+
+        private static IEnumerable<IAddress> createAddresses(MConfigurationLocation location)
+        {
+            var settings = ASConfiguration.EApplication.GenericInstance.ApplicationSettings;
+
+            // DefaultIfEmpty yields a single null when no installed user has this account, and the
+            // address is then built without a user.
+            var users = settings.GetAllInstalledUsers().Where(a => a.CurrentAccount.Equals(location.Account)).DefaultIfEmpty();
+            foreach (var user in users)
+            {
+                yield return new MLocalDirectoryAddress(((ASPath)settings.GetSharedDataDir(PPSDataType.EmailTemplates, location.Account)).Name, user);
+            }
+        }
+
+        private static IEnumerable<IAddress> resolveAddresses(MConfigurationLocation location)
         {
             try
             {
@@ -53,12 +83,7 @@
                     }
                 }
 
-                // FirstOrDefault yields null when no installed user has this account, and the
-                // address is then built without a user.
-                var User = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Where(a =>a.CurrentAccount.Equals(location.Account)).FirstOrDefault();
-
-                MLocalDirectoryAddress AddressObj = new MLocalDirectoryAddress(((ASPath)ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.EmailTemplates, location.Account)).Name, User);
-                return AddressObj;
+                return createAddresses(location);
             }
             catch (ASLocationException)
             {
